Checking an EFS confirmation costs more than it should when many roots are selected. The same check runs when the consent is captured and again at later stages, and each time every object ID is tested one character at a time through a temporary enumerator, while every volume binding is parsed afresh even when neighbouring roots carry the identical one. A refusal over a wrong acknowledgment also compares the root lists first. Make the check cheaper for large selections on one volume. What is accepted, what is refused, and the exception texts must stay exactly as they are.

Require is the gate for an EFS consent, and it runs more than once in the life of one operation. Capture sends its fresh consent through it, and I know the reviewed roots, the file backup and the journal collector call it again. How often each of those runs per operation still has to be checked, but the work inside Require grows with the number of roots and is repeated in full on every call, so this is where trimming pays.

The most wasteful part is the object ID test. It calls Any on a string with a static lambda, so the string is handled as a sequence of characters: an enumerator object is created for each root, and each character costs interface calls plus a delegate call. An accepted ID has exactly 32 characters and all of them must be examined, because Any only stops early on a bad one. With the maximum of 64 roots that is 64 short-lived enumerators and 2,048 delegate calls per check, only to establish that nothing is wrong.

The second cost is the volume binding. Guid.TryParse runs for every identity, although roots selected together probably sit on the same volume most of the time and so carry the same text. The result is discarded; only the yes or no matters. Once a given string has parsed, an equal string must parse as well, so repeating the work for the next root tells us nothing.

For the object ID I use a SearchValues set holding the sixteen uppercase hex digits and ask the span whether it contains anything else. This is the same set that char.IsAsciiHexDigitUpper accepts, so the verdict cannot differ, and the runtime can examine several characters at once without an enumerator or a delegate. A plain for loop would also remove the allocation, but it would keep the character-by-character walk and take more lines to say the same thing. SearchValues needs .NET 8. The project already fills an immutable array from an empty collection expression elsewhere, so that is very probably the target, though the build should confirm it. The set is a private static field, so it takes no part in the record's equality or printed form.

For the volume I remember the last accepted binding and skip the parse when the next one is equal to it. I considered a HashSet of accepted bindings, which would also cover volumes that alternate, but it would bring an allocation back into a check I am trying to keep free of them. I also considered storing on the consent that its identities were already validated. An instance field on a record joins its generated equality, and it would weaken the point of checking again, so I leave that alone. A single remembered string covers the common selection and costs one comparison otherwise.

The equality is ordinal, through the ordinary string operator. Two spellings of the same Guid, say one with braces and one without, count as different and are each parsed, exactly as today. The length limit of 128 is still tested before the comparison, and the remembered value starts as null, which no non-null binding can equal, so the first root is always parsed. A null binding fails the length pattern before it reaches either step.

There is also a smaller matter of order in the large condition. Today the root lists are compared before the acknowledgments are looked at, so a consent with the wrong acknowledgment can pay for a comparison of up to 64 identities before being refused. I move the list comparison to the end. All these clauses lead to the same exception with the same text, and the checks for default arrays still come earlier, so only the cost of a refusal changes. This does nothing for the successful case, where every clause runs anyway.

Take three roots with valid IDs and the same volume Guid. Under the present lines that means three enumerators, 96 delegate calls and three parses; under the new ones it means three span searches, one parse and three string comparisons, the first against null, and the consent is accepted both ways. If the third ID ends in a lowercase a, both versions throw the message about complete native object and volume bindings. With volumes A, B, A all three bindings are parsed both before and after, so that arrangement gains only from the ID search.

I put the per-root walk in a private helper that returns a bool, which keeps the remembered volume out of Require and leaves the throw where it is. It runs after the big condition, as the loop does now, so when a consent both mismatches and has malformed roots the acknowledgment message still wins. The header comment gains a sentence on how the check avoids repeated work.

Tests should pin the verdicts rather than the speed: a lowercase digit or a character such as G in the first and last position of an ID, IDs of 31 and 33 characters, a malformed binding following a good one, a null binding after a good one, and a mixed A, B, A selection that passes. One more case should give DecryptEfs a consent with AcceptAllStreamDecompression set and malformed roots, and expect the acknowledgment text.

@@ -2,10 +2,12 @@
  * Checks an EFS confirmation against the exact action, scope, review revision and root identities
  * about to run, and models per-file EFS backup results. Capture creates a consent with a fresh ID
  * and passes it straight through Require, the same check callers run later, so a consent returned
- * from Capture has already passed validation once. Compression actions must carry no consent at
- * all.
+ * from Capture has already passed validation once. Because that check is repeated and covers every
+ * root, it searches each object ID in place and parses a volume binding only when it differs from
+ * the one accepted just before it. Compression actions must carry no consent at all.
  */
 #nullable enable
+using System.Buffers;
 using System.Collections.Immutable;
 using LanteZo.Core.FileSystem;
 
@@ -25,6 +27,10 @@
     ImmutableArray<StorageObjectIdentity> RootIdentities,
     StorageEfsAcknowledgments Acknowledgments)
 {
+    /// <summary>The only characters a native object ID may hold.</summary>
+    private static readonly SearchValues<char> ObjectIdDigits =
+        SearchValues.Create("0123456789ABCDEF");
+
     /// <summary>
     /// A capture that fails Require throws, so no unvalidated consent is ever returned.
     /// </summary>
@@ -55,6 +61,8 @@
         // Any other action must be EncryptEfs or DecryptEfs and must match the consent field by
         // field, with 1 to 64 roots in the same order. AcceptConcurrentLinkChange must be true,
         // and AcceptAllStreamDecompression must be true for EncryptEfs and false for DecryptEfs.
+        // Comparing the roots walks both lists, so it comes last, once every single-value check
+        // has passed.
         if (!efs || revision == Guid.Empty
             || !Enum.IsDefined(scope) || consent is null
             || consent.ConsentId == Guid.Empty
@@ -62,24 +70,39 @@
             || consent.Scope != scope || identities.IsDefault
             || identities.Length is < 1 or > 64
             || consent.RootIdentities.IsDefault
-            || !consent.RootIdentities.SequenceEqual(identities)
             || consent.Acknowledgments is not { } acknowledgments
             || !acknowledgments.AcceptConcurrentLinkChange
             || acknowledgments.AcceptAllStreamDecompression
-                != (action == StorageAction.EncryptEfs))
+                != (action == StorageAction.EncryptEfs)
+            || !consent.RootIdentities.SequenceEqual(identities))
             throw new ArgumentException(
                 "EFS needs fresh, separate acknowledgments for the exact displayed " +
                 "action, scope, revision and identities.");
-        // Each identity needs an ObjectId of exactly 32 uppercase hex characters and a
-        // VolumeBinding of at most 128 characters that parses as a Guid.
+        if (!HaveNativeBindings(identities))
+            throw new ArgumentException(
+                "EFS consent requires complete native object and volume bindings.");
+    }
+
+    /// <summary>
+    /// Each identity needs an ObjectId of exactly 32 uppercase hex characters and a
+    /// VolumeBinding of at most 128 characters that parses as a Guid.
+    /// </summary>
+    private static bool HaveNativeBindings(ImmutableArray<StorageObjectIdentity> identities)
+    {
+        // Neighbouring roots often share a volume. A binding equal to the one just accepted
+        // must parse too, so only a different one is parsed.
+        string? acceptedVolume = null;
         foreach (var identity in identities)
+        {
             if (identity is null
                 || identity.ObjectId is not { Length: 32 } objectId
-                || objectId.Any(static c => !char.IsAsciiHexDigitUpper(c))
+                || objectId.AsSpan().ContainsAnyExcept(ObjectIdDigits)
                 || identity.VolumeBinding is not { Length: <= 128 } volume
-                || !Guid.TryParse(volume, out _))
-                throw new ArgumentException(
-                    "EFS consent requires complete native object and volume bindings.");
+                || (volume != acceptedVolume && !Guid.TryParse(volume, out _)))
+                return false;
+            acceptedVolume = volume;
+        }
+        return true;
     }
 }
 
